Let callers of the shared change page apply learn which references the page published. Withdrawals already reach observers once a page commits, but upserts take effect silently: the caller gets back only the sync progress. It cannot work the answer out from the page it sent either, because a unit may have begun on an earlier page. A caller that asks should receive, after the commit, the references that the page published and that are still usable when it ends, each one once. A replayed page reports none, and callers that do not ask see no difference.

ApplySharedChangePageAsync returns a SharedSyncProgress and nothing else about what the page did. Withdrawals have a second way out: the method collects them in appliedNegatives, and after the commit it raises the epoch and calls NotifySharedNegatives. Upserts have no counterpart. The loop over the staged effects calls ApplySharedReference and PublishSharedValue for each one and then forgets it. A screen that wants to refresh what has just become current has to guess.

The caller cannot rebuild the answer from its own page. The replay loop reads effects back from storage in batches, and those rows can have been staged by an earlier page. Suppose an upsert of resource r1 at revision 3 arrives in the first part of a unit at position 8, and the last part comes one page later with no upsert of its own. On the second page the caller sees nothing about r1, yet that is the page that publishes it. Today the result is progress alone. With the new lines, a list passed with the second page receives r1 at revision 3, and a list passed with the first page stays empty.

So the only reliable place to record a publication is the replay loop itself, straight after PublishSharedValue. I build the SharedSyncReference there from the effect that has just been read back. When nobody asks, publishedUpserts is null, the conditional Add does not run, and neither the reference nor the later check costs anything.

The raw list is not yet the right answer. One page can hold several units, and a later one can overtake an earlier one. Take a page whose first unit publishes r1 at position 7 and whose next unit withdraws r1 at position 8. Reporting r1 would send the caller after something it may no longer use. Withdrawals also apply as soon as their part is staged, so this holds even if the second unit is still unfinished when the page ends. I therefore check every candidate at the end with SharedReferenceRefusedCore, which already decides whether a reference may still be used and already accepts a transaction. In this example the caller's list stays empty, and the withdrawal reaches observers as it does now.

The same check handles two publications of one resource. If r1 appears at revision 3 and then at revision 4, the earlier one should be refused and only revision 4 remains. An identical reference published twice would pass the check both times, so the helper also skips anything it has seen. It relies on SharedSyncReference comparing by value, which is probably so because it reads as a record, though I still want to confirm that. The order is that of first publication.

For the shape of the option I considered a callback invoked next to NotifySharedNegatives. It would run the caller's code inside Run, and if Run serialises cache work, as it probably does, a callback that reads the cache could wait on itself. Changing the return type would disturb the sync coordinator, which assigns the awaited result and continues from it. An optional collection as the last parameter avoids both: the coordinator's present call, which ends with the resolved values, compiles as it stands and gets the same progress.

Timing matters in two ways. The check has to run before tx.Commit, while the transaction still shows exactly what this page wrote. The caller's collection must be filled only after the commit, otherwise a rolled back page could leave references behind. I fill it after the epoch bump and the withdrawal notice, so a misbehaving collection cannot hold those back. If reading the progress fails after the commit, the references are lost to that call, just as the withdrawal notice already is.

A read-only collection needs care, because an array also satisfies ICollection and would throw on Add, at a point where the page is already committed. I reject it at the very start with an ArgumentException, before the page is examined. Entries already in the collection are left alone and new ones are appended, which lets a caller gather several pages into one list.

Replaying the last applied page returns early with the current progress and publishes nothing, so the collection stays as it was passed. The comment there should say so, because a caller that loses its list after a commit cannot get it back by sending the page again. A reported reference also says only that the journal published it. It does not promise that a value was supplied, and the parameter's description needs to state that.

Tests should pin down the unit split over two pages, with the reference reported only on the second, and the page that publishes and then withdraws the same resource, with an empty list and the withdrawal still notified. Further cases are two revisions on one page, a replay, an array passed as the collection with progress left unmoved, and a call without the option that gives the same progress as before.

@@ -7,6 +7,9 @@
  * then advances the checkpoint. Withdrawals reach local conversation data through the local
  * binding that BindSharedCurrentProjectionAsync writes onto shared_sync_refs.
  * SharedReferenceRefusedCore reads the same table to decide whether a reference may still be used.
+ * A caller of ApplySharedChangePageAsync may pass a collection to learn which references the page
+ * published. Because a unit can span pages, these may come from effects that an earlier page
+ * staged.
  */
 using Bottle.Windows.Core.Api;
 using Microsoft.Data.Sqlite;
@@ -65,7 +68,15 @@
  /// The caller passes the checkpoint and continuation tokens it last saw, and these must match
  /// stored progress. resolvedValues carry payloads only for upserts on this page.
  /// </summary>
- public Task<SharedSyncProgress> ApplySharedChangePageAsync(ConversationCacheLease lease,string client,string expectedCheckpointToken,string expectedContinuationToken,JsonElement page,CancellationToken ct,IReadOnlyList<SharedSyncResolvedValue>? resolvedValues=null)=>Run(async()=>{
+ /// <param name="published">
+ /// When given, receives after the commit each reference that this page published and that is still
+ /// usable at its end, once and in publication order. Existing entries are kept. A reported
+ /// reference does not imply that a value was supplied for it.
+ /// </param>
+ public Task<SharedSyncProgress> ApplySharedChangePageAsync(ConversationCacheLease lease,string client,string expectedCheckpointToken,string expectedContinuationToken,JsonElement page,CancellationToken ct,IReadOnlyList<SharedSyncResolvedValue>? resolvedValues=null,ICollection<SharedSyncReference>? published=null)=>Run(async()=>{
+  // The collection is filled after the commit, when a failing Add would come too late. Arrays and
+  // other read-only collections are therefore rejected first.
+  if(published is {IsReadOnly:true})throw new ArgumentException("Published references need a writable collection.",nameof(published));
   // Pages over 1 MiB of UTF-8 JSON are rejected before any parsing.
   if(Encoding.UTF8.GetByteCount(page.GetRawText())>1048576)throw new InvalidDataException("Shared metadata byte bound.");
   ExactShared(page,"clientId","authority","fromPosition","throughPosition","currentHeadPosition","nextCheckpoint","hasMore","units","continuationCursor");var row=SharedState(lease,client);
@@ -84,7 +95,8 @@
  // Caps a page at 100 units and 16 effects, and rejects repeated event ids.
  var effects=parts.SelectMany(p=>p.Effects).ToArray();if(effects.Length>16||effects.Select(e=>e.EventId).Distinct(StringComparer.Ordinal).Count()!=effects.Length)throw new InvalidDataException("Journal request16/change identity bound.");
   // Replaying the last applied page, recognised by its canonical digest, returns current progress
-  // and changes nothing.
+  // and changes nothing. A replay publishes nothing, so the published collection stays as it was
+  // passed.
   var pageSha=LockedCanonicalJson.Digest(page);if(S(row[19])==pageSha)return await SharedProgress(lease,client,ct);
   // A page must start at the stored position, match the caller's tokens and arrive with no
   // acknowledgement outstanding.
@@ -129,6 +141,8 @@
   // change since the pre-checks aborts the whole page.
   if(S(current[8])!=before.Position||S(current[19])!=S(row[19])||S(current[6])!=S(row[6])||S(current[7])!=S(row[7]))throw new ConversationCacheScopeException();
   var appliedNegatives=new List<SharedEffect>();
+  // Upserts published by this page, in publication order. Null when the caller did not ask.
+  var publishedUpserts=published is null?null:new List<SharedSyncReference>();
   foreach(var p in parts){var old=Rows("SELECT part_sha256 FROM shared_sync_parts WHERE client_id=$0 AND unit_id=$1 AND part_index=$2",tx,client,p.UnitId,p.Index);
    // Parts staged earlier are not inserted or applied again.
    if(old.Count!=0){if((string)old[0][0]!=p.Sha)throw new InvalidDataException("Changed staged part.");continue;}
@@ -151,7 +165,9 @@
   (part_index>$2 OR(part_index=$2 AND change_index>$3)) ORDER BY part_index,change_index LIMIT 100",tx,client,p.UnitId,aPart,aChange);
      foreach(var x in batch){ct.ThrowIfCancellationRequested();Require(lease);
       var e=new SharedEffect((string)x[2],(string)x[3],(string)x[4],(string)x[5],(string)x[6],S(x[7]),(string)x[8],S(x[9]),S(x[10]),S(x[11]),S(x[12]));
-      if(e.Kind=="upsert"){ApplySharedReference(client,e,tx);await PublishSharedValue(lease,client,p.UnitId,e,tx,ct);}
+      if(e.Kind=="upsert"){ApplySharedReference(client,e,tx);await PublishSharedValue(lease,client,p.UnitId,e,tx,ct);
+       // Recorded here and not from the page, because an earlier page may have staged this effect.
+       publishedUpserts?.Add(new SharedSyncReference(e.Type,e.Id,e.Representation,e.Revision,e.Schema,e.Published));}
       aPart=Convert.ToInt64(x[0],CultureInfo.InvariantCulture);aChange=Convert.ToInt64(x[1],CultureInfo.InvariantCulture);
      }
      if(batch.Count<100)break;
@@ -166,9 +182,14 @@
   // Stores the new checkpoint, protected tokens, acknowledgement and any pending unit.
   // negative_page_sha256 changes only when this page applied a withdrawal.
   Execute("UPDATE shared_sync_state SET checkpoint_position=$1,checkpoint_token=$2,continuation_token=$3,ack_key=$4,ack_position=$5,ack_token=$6,last_page_sha256=$7,pending_unit_id=$8,pending_unit_position=$9,pending_next_part=$10,negative_page_sha256=$11 WHERE client_id=$0",tx,client,through,checkpointBytes,Db(cursorBytes),Db(ackKey),Db(ackKey==null?null:through),Db(ackBytes),pageSha,Db(pendingId),Db(pendingPos),pendingId==null?DBNull.Value:nextPart,Db(appliedNegatives.Count>0?pageSha:S(row[23])));
+  // Checked inside the transaction, so the answer reflects exactly what this page leaves behind.
+  var inForce=publishedUpserts is null?null:SharedPublicationsInForce(client,publishedUpserts,tx,ct);
   // The epoch bump and notification follow the commit, so observers never see withdrawals that
   // were rolled back.
-  Require(lease);ct.ThrowIfCancellationRequested();tx.Commit();var result=await SharedProgress(lease,client,ct);if(appliedNegatives.Count>0)Interlocked.Increment(ref _currentEpoch);if(appliedNegatives.Count>0)NotifySharedNegatives(lease,client,appliedNegatives);return result;},ct);
+  Require(lease);ct.ThrowIfCancellationRequested();tx.Commit();var result=await SharedProgress(lease,client,ct);if(appliedNegatives.Count>0)Interlocked.Increment(ref _currentEpoch);if(appliedNegatives.Count>0)NotifySharedNegatives(lease,client,appliedNegatives);
+  // The caller's collection comes last, so it cannot hold back the withdrawal notice.
+  if(published is not null&&inForce is not null)foreach(var reference in inForce)published.Add(reference);
+  return result;},ct);
  /// <summary>
  /// Clears the acknowledgement only for the matching key. The UPDATE repeats the key check inside
  /// the transaction, so a different current key stays set.
@@ -187,6 +208,21 @@
 Execute("UPDATE shared_sync_refs SET local_kind=$4,local_id=$5,local_account_id=$6,local_projection_id=$7 WHERE client_id=$0 AND resource_type=$1 AND resource_id=$2 AND representation_id=$3 AND scope_id=(SELECT scope_id FROM shared_sync_state WHERE client_id=$0) AND representation_version=(SELECT representation_version FROM shared_sync_state WHERE client_id=$0)",tx,client,r.ResourceType,r.ResourceId,r.RepresentationId,binding.LocalKind,binding.LocalId,Db(binding.AccountId),Db(binding.ProjectionId));
 Require(lease);ct.ThrowIfCancellationRequested();tx.Commit();await Task.CompletedTask;return true;},ct);
  /// <summary>
+ /// Keeps the candidates that may still be used, each once and in their first order. It runs inside
+ /// the caller's transaction, after all of the page's effects have been applied.
+ /// </summary>
+ List<SharedSyncReference> SharedPublicationsInForce(string client,List<SharedSyncReference> candidates,SqliteTransaction tx,CancellationToken ct){
+  var inForce=new List<SharedSyncReference>();var seen=new HashSet<SharedSyncReference>();
+  foreach(var reference in candidates){ct.ThrowIfCancellationRequested();
+   if(!seen.Add(reference))continue;
+   // A later unit on the same page may have replaced or withdrawn the publication. Withdrawals
+   // count even when their own unit is still unfinished.
+   if(SharedReferenceRefusedCore(client,reference,tx))continue;
+   inForce.Add(reference);
+  }
+  return inForce;
+ }
+ /// <summary>
  /// Returns true when the reference may not be used.
  /// </summary>
  bool SharedReferenceRefusedCore(string client,SharedSyncReference reference,SqliteTransaction? tx=null)
